The renderer tests only ever play motions that move hips, so head is checked only as a follower of its parent. We also want a motion that moves head alone covered, checking that head moves and hips stays put, so that mixing up nodes gets noticed.

The helper that builds test motions writes one node into every motion, and its name is fixed as hips. The pose test therefore reads an x of 1 on head only because head follows hips. Nothing there shows that frames belonging to a child node are used at all, or that they land on that node and not on its parent. A renderer that applied whatever frames it found to hips would satisfy those assertions just as well.

I want the node to be a choice made when the motion is built, with hips as the default. Existing calls such as Motion(0, 2) then write exactly the same bytes as now, and no current test changes meaning. A second helper for head would repeat the whole layout of rate, frame count, node count and transforms for the sake of one string. Writing both nodes into one motion would also blur the question, because head's x would again be a mix of its own movement and its parent's.

With x going from 0 to 2 on hips, time 0.05 is frame 0.5, and both nodes read 1. With the same values on head, hips should read 0 while head reads 1. At time 0.1, which is frame 1, head should read 2 with hips still at 0. The second time matters because it shows that head keeps following its own frames while hips does not drift. If the frames were applied to the parent, hips would read 1 at the first time and the test would fail there.

The helper writes a y of 0 for the named node, while the existing test reads head at a y of 1. Frames for head probably replace its resting offset, but that is a separate question, so I check only x here. The helper's comment says the motion is for hips, which stops being accurate, so it has to describe the chosen node instead. The rendering call goes through the existing hips reader, which sets the time and renders before head is read.

@@ -57,13 +57,13 @@
             return new NullGraphicsProvider(1280, 720).CreateSkeletonRenderer(skeleton);
         }
 
-        // 10 fps・2 フレームの hips のモーション (1 周 0.2 秒)。
-        private static Motion Motion(float x0, float x1)
+        // 10 fps・2 フレームの、node だけを動かすモーション (1 周 0.2 秒)。
+        private static Motion Motion(float x0, float x1, string node = "hips")
         {
             return new Motion(Make(w =>
             {
                 w.Write(10f); w.Write(2); w.Write(1);
-                w.Write("hips"); Translation(w, x0, 0); Translation(w, x1, 0);
+                w.Write(node); Translation(w, x0, 0); Translation(w, x1, 0);
             }));
         }
 
@@ -89,6 +89,19 @@
             // 子は親の変形に続く。
             Assert.Equal(1f, renderer.SkeletonNodes["head"].ResultTransform.M14, 4);
             Assert.Equal(1f, renderer.SkeletonNodes["head"].ResultTransform.M24, 4);
+        }
+
+        [Fact]
+        public void Render_MovesAChildWithoutItsParent()
+        {
+            var renderer = Renderer();
+            // Only head has frames, so hips stays where the skeleton puts it, at x 0.
+            renderer.SetMotion(Motion(0, 2, "head"), 0);
+
+            Assert.Equal(0f, HipsX(renderer, 0.05f), 4);    // フレーム 0.5
+            Assert.Equal(1f, renderer.SkeletonNodes["head"].ResultTransform.M14, 4);
+            Assert.Equal(0f, HipsX(renderer, 0.1f), 4);     // フレーム 1
+            Assert.Equal(2f, renderer.SkeletonNodes["head"].ResultTransform.M14, 4);
         }
 
         [Fact]
